The frame around the web view only fits when its two corners lie on opposite sides of zero and are evenly spaced around it. With both corners on one side, the background comes out too large. With any off-centre frame, the background, close button, title and loading icon do not follow it, so the page can stick out of its frame. The frame should match the rectangle it is given wherever that lies, with everything moving along. Corners passed in swapped order, or too close together for the page margins, should not turn the page area inside out. Evenly centred frames should look as they do today.

Initialize receives two corners of the frame and derives the whole layout from them: the web view corners, the background size, the close button and the title. The web view corners are taken directly from the parameters, so they land where the caller asks. The background and the close button are worked out as if the frame were always centred on zero, and that is where the pieces drift apart.

The first fault is the size. The width is Mathf.Abs(topTra.x) + Mathf.Abs(bottomTra.x), and the height follows the same pattern. That sum equals the distance between the corners only when zero lies between them, as the comment above it admits. When both corners are on one side, the sum counts the stretch from zero to the nearer corner twice, and the sprite grows beyond the frame.

The second fault is position, and it affects more ordinary frames too. Initialize sets the background's width and height but never its position, so it stays where the prefab has it, probably around zero. The close button gets a fixed x of 0, and the title keeps the x it already has. Nothing here moves sideways with the frame, and the background does not move vertically either.

Take topTra at (100, 500) and bottomTra at (500, 100). The present lines give the background a width of 600 and a height of 600, though the frame is 400 by 400. The web view corners are right, at (115, 435) and (485, 115), but the close button sits at x 0, a full 100 units left of the frame. With the new lines the background is 400 by 400 and centred on (300, 300), the button is at (300, 100), and the web view corners are unchanged.

A second example has no size error at all: topTra at (-300, 400) and bottomTra at (300, -500). Both versions give 600 by 900. If the prefab has the background centred on zero, it covers y from -450 to 450 today, while the lower web view corner is at -485, so the page hangs 35 units below its own frame. The new lines centre the background on (0, -50), so it covers -500 to 400 and the page is inside again.

Changing only the sum to an absolute difference is the smallest candidate, and it fixes the first example's size. It leaves the background and the button in the wrong place there, and it does nothing for the second example. The real need is for one rectangle to be the source of every placement. So I build a Rect from the two corners once and read sizes, edges and centre from it.

Building the Rect with Mathf.Min and Mathf.Max also settles the order of the corners. Today, swapped corners give a correct size by accident, because the absolute values do not care about order, but the insets then push the web view corners outwards and leave them crossed. With the smaller and larger values sorted out first, the insets always point inwards. A caller that passes top left and bottom right gets the same edges as before.

The insets need one more decision. The page loses 15 units on the left, right and bottom and 65 at the top, so a frame narrower than 30 or lower than 80 makes the page corners pass each other. Those corners are converted to screen margins in Update, and crossed corners would describe a page of negative size. I let the crossed sides meet at their midpoint, so the page has no extent in that direction. Rejecting such a frame would be harsher than the problem deserves.

The background needs care because of its pivot. In NGUI a widget's transform sits at its pivot, which is the middle only for a centred one. Writing the frame's centre straight into the transform would be wrong for a sprite pivoted at a corner. I therefore compute the sprite's actual centre from its position, pivotOffset and size, and move the transform by whatever is missing. I do that after setting the size, since resizing around an off-centre pivot moves the centre as well.

The title and the loading icon are not placed entirely from the corners, so I do not want to invent new positions for them. The title keeps its sideways offset from the background, and its height still comes from the top edge minus 30. The loading icon shifts by the same distance as the background's centre. If the background was already centred on the frame, that shift is zero and both stay put. For an off-centre frame the icon does move, which is the intended difference.

Order matters because I do not know from this code how the prefab nests these objects; that still has to be checked there. If the title or the icon hangs under the background, moving the background drags it along, and adding the shift afterwards would count it twice. Reading both positions before anything moves, and writing absolute positions afterwards, gives the same result in either arrangement. The background also has to be placed before the web view corners and the button, in case those are its children.

The signature of Initialize stays as it is. WebviewManager passes a camera, two corners, a callback and a text, then calls LoadUrl and UpdateTitle, and all of that keeps compiling and working. The casts to int stay too: for corners on opposite sides of zero, the difference is the same value as the old sum, so the background gets the same size. The z of the parameters is still ignored, as it is today once the positions are built from x and y.

The three inset values become named constants, because the page rectangle and the title are now worked out in different methods and a bare 65 away from its comment would be hard to read. The parameter descriptions for the corners currently say only "Top." and "Bottom."; they should state what the values mean and that they may lie anywhere. The header comment also needs to cover everything Initialize fits to the frame.

A test should pin down the two examples above: size, background centre, button position and both web view corners. It should also cover a frame centred on zero, such as (-300, 400) to (300, -400), where a background already centred on zero gives no shift, so the title's x and the icon stay unchanged. Beyond that I would check swapped corners against the same frame in normal order, and a frame 60 units high, whose page should have zero height. A background with a corner pivot deserves a case too, because a mistake there would not show with a centred sprite.

@@ -1,7 +1,8 @@
 /*
  * Shows a native web view inside an NGUI frame. Awake installs WebMediator; Start shows it and
  * pops the frame in with a scale tween. Initialize, which the caller runs, stores the close
- * callback and camera, places the frame corners and attaches the object under a UI root. Every
+ * callback and camera, fits the background, web view corners, title, close button and loading
+ * icon to the two frame corners it is given, and attaches the object under a UI root. Every
  * frame, Update spins the loading icon and turns the corner positions into screen margins for the
  * web view. Delete runs the callback, hides the view and scales the frame down, and closeEnd
  * destroys it when that tween finishes.
@@ -38,6 +39,21 @@
 	
 	// コールバック
 	private System.Action callBack;
+
+	/// <summary>
+	/// Gap between the web view and the left, right and bottom sides of the frame, in UI units.
+	/// </summary>
+	private const float PAGE_INSET = 15.0f;
+
+	/// <summary>
+	/// Gap between the web view and the top of the frame. Larger, to leave room for the title.
+	/// </summary>
+	private const float PAGE_INSET_TOP = 65.0f;
+
+	/// <summary>
+	/// Distance of the title below the top of the frame.
+	/// </summary>
+	private const float TITLE_INSET = 30.0f;
 
 
 	/// <summary>
@@ -76,8 +92,12 @@
 	/// Initializes the UI.
 	/// </summary>
 	/// <param name="camera">Camera.</param>
-	/// <param name="topTra">Top.</param>
-	/// <param name="bottomTra">Bottom.</param>
+	/// <param name="topTra">
+	/// Top left corner of the frame in UI units. It may lie anywhere; z is ignored.
+	/// </param>
+	/// <param name="bottomTra">
+	/// Bottom right corner of the frame in UI units. It may lie anywhere; z is ignored.
+	/// </param>
 	/// <param name="call">Call.</param>
 	/// <param name="_title">Title.</param>
 	public void Initialize ( UnityEngine.Camera camera, Vector3 topTra, Vector3 bottomTra, System.Action call, string _title )
@@ -87,19 +107,27 @@
 		callBack = call;		
 		uiCamera = camera;		
 		title.text = _title;
-		// The web view corners are inset 15 units from the frame sides, and 65 from the top to
-		// leave room for the title.
-		topLeft.position = new Vector3(topTra.x+15, topTra.y-65);
-		bottomRight.position = new Vector3(bottomTra.x-15, bottomTra.y+15);
-		// Drops z so only x and y go into the size below.
-		topTra = new Vector3(topTra.x,topTra.y);
-		bottomTra = new Vector3(bottomTra.x,bottomTra.y);
-		// Adding absolute values gives the span between the corners only when they lie on opposite
-		// sides of zero, for example x -300 and 300 gives width 600.
-		backGround.width = (int)(Mathf.Abs(topTra.x) + Mathf.Abs(bottomTra.x));
-		backGround.height = (int)(Mathf.Abs(topTra.y) + Mathf.Abs(bottomTra.y));
-		closeButton.position = new Vector3(0,bottomTra.y);
-		title.transform.position = new Vector3(title.transform.position.x,topTra.y-30);
+		// Everything below is placed from these two rectangles, so the parts stay together
+		// wherever the frame lies.
+		Rect frame = GetFrameRect (topTra, bottomTra);
+		Rect page = GetPageRect (frame);
+
+		// Read before anything moves. If one of these is a child of the background, it is dragged
+		// along below, and adding the shift to its new position would count the move twice.
+		Vector3 titlePos = title.transform.position;
+		Vector3 loadingPos = loading.position;
+
+		// The background goes first for the same reason: the positions set after it are final.
+		Vector3 shift = FitBackGround (frame);
+
+		topLeft.position = new Vector3(page.xMin, page.yMax);
+		bottomRight.position = new Vector3(page.xMax, page.yMin);
+		closeButton.position = new Vector3(frame.center.x, frame.yMin);
+
+		// The title keeps its sideways offset from the background, the loading icon its whole
+		// offset.
+		title.transform.position = new Vector3(titlePos.x+shift.x, frame.yMax-TITLE_INSET);
+		loading.position = loadingPos + shift;
 
 		// Uses MenuUIRoot when one exists. Otherwise it looks up an object named "UI Root", which
 		// must be in the scene.
@@ -112,6 +140,45 @@
 	}
 
 	/// <summary>
+	/// Builds the frame rectangle from two opposite corners, in whichever order they come.
+	/// </summary>
+	/// <param name="cornerA">One corner.</param>
+	/// <param name="cornerB">The opposite corner.</param>
+	private Rect GetFrameRect ( Vector3 cornerA, Vector3 cornerB )
+	{
+		// y grows upwards here, so yMax is the top of the frame.
+		return Rect.MinMaxRect (
+			Mathf.Min (cornerA.x, cornerB.x),
+			Mathf.Min (cornerA.y, cornerB.y),
+			Mathf.Max (cornerA.x, cornerB.x),
+			Mathf.Max (cornerA.y, cornerB.y)
+		);
+	}
+
+	/// <summary>
+	/// Returns the part of the frame that the web view covers.
+	/// </summary>
+	/// <param name="frame">Frame.</param>
+	private Rect GetPageRect ( Rect frame )
+	{
+		float left = frame.xMin + PAGE_INSET;
+		float right = frame.xMax - PAGE_INSET;
+		float bottom = frame.yMin + PAGE_INSET;
+		float top = frame.yMax - PAGE_INSET_TOP;
+
+		// In a frame smaller than the insets the sides would cross and give the web view a
+		// negative size. They meet in the middle instead.
+		if ( left > right ) {
+			left = right = (left + right) * 0.5f;
+		}
+		if ( bottom > top ) {
+			bottom = top = (bottom + top) * 0.5f;
+		}
+
+		return Rect.MinMaxRect (left, bottom, right, top);
+	}
+
+	/// <summary>
 	/// タイトルの更新
 	/// </summary>
 	/// <param name="_title"></param>
@@ -120,6 +187,41 @@
 		title.text = _title;
 	} 
 
+
+	/// <summary>
+	/// Sizes the background to the frame and centers it there.
+	/// </summary>
+	/// <param name="frame">Frame.</param>
+	/// <returns>How far the center of the background moved.</returns>
+	private Vector3 FitBackGround ( Rect frame )
+	{
+		Vector2 before = GetBackGroundCenter ();
+
+		backGround.width = (int)frame.width;
+		backGround.height = (int)frame.height;
+
+		// Measured again after sizing, because a sprite whose pivot is not in the middle grows to
+		// one side.
+		Vector2 move = frame.center - GetBackGroundCenter ();
+		backGround.transform.position += new Vector3(move.x, move.y);
+
+		Vector2 shift = frame.center - before;
+		return new Vector3(shift.x, shift.y);
+	}
+
+	/// <summary>
+	/// Returns the middle of the background, whatever pivot the sprite uses.
+	/// </summary>
+	private Vector2 GetBackGroundCenter ()
+	{
+		// pivotOffset runs from (0,0) at the bottom left to (1,1) at the top right.
+		Vector3 pos = backGround.transform.position;
+		Vector2 pivot = backGround.pivotOffset;
+		return new Vector2(
+			pos.x + (0.5f - pivot.x) * backGround.width,
+			pos.y + (0.5f - pivot.y) * backGround.height
+		);
+	}
 
 	/// <summary>
 	/// Update this instance.
